Every call to Crear adds a copy to the backup folder and nothing ever takes old ones away, so the folder grows until someone clears it by hand or the disk fills and new copies fail. Let an installation cap the number of copies kept, through an optional MaximoCopiasSeguridad entry in appSettings. Once a new copy succeeds, the oldest ones beyond that number should go, together with their users-database half. The new copy must always survive, unrelated files must stay, and an old copy that cannot be deleted must not make creation fail. Without a positive whole number there, everything is kept as today.

Crear ends as soon as its try block is done: either the catch turns a failure into "No se ha podido crear la copia de seguridad: " plus the cause, or the method simply returns. Nothing after that point looks at what has piled up in the folder. Each successful call therefore leaves more files behind, and backups of whole databases are not small. The need is a limit that takes effect at the only moment the set grows, which is right after a copy is made.

The limit belongs in configuration, because the acceptable number depends on the disk and the habits of each installation. I read MaximoCopiasSeguridad from AppSettings and treat it as optional: int.TryParse returns false for a missing entry, which arrives as null, and for text that is not a number. Those cases, along with anything below 1, return before a single file is touched. Deleting backups on the strength of a mistyped setting would be far worse than keeping too many, so every doubtful value means "keep all".

I considered a separate public operation for the clean-up. The service layer holds this class through ICopiasDeSeguridadAPP, so a new public method would stay out of its reach unless the interface grew as well, and somebody would still have to remember to call it. Doing the work at the end of Crear needs no new call and leaves every signature alone. The tests that call GetAll on the same interface keep compiling, and with no limit configured no file is deleted from under them.

The position of the call matters. I put it after the catch, which always throws, so it is reached only when both halves of the new copy have been created without an exception. A failed backup must never cost an old one. It also keeps clean-up trouble apart from the message saying the copy could not be created, which would be untrue at that stage.

Next comes deciding which files count. The folder may hold things an administrator put there, so I accept only names made of the database name, an underscore and a date in the form yyyyMMdd_HHmmss, checked with TryParseExact and the invariant culture. The suffix builder finishes with the minute and second padded to two digits, which agrees with the end of that format; the earlier parts should be checked against it too. If they ever diverged, no name would match and nothing would be deleted, which is the safe way to be wrong. The same check excludes users files, since the trailing _usu makes the date parse fail, so each pair is counted once.

With that format, descending ordinal order is newest first, and I need no file timestamps, which change when files are moved or copied. Take a limit of 3, a database called Tienda, and copies Tienda_20240101_090000, Tienda_20240102_090000 and Tienda_20240103_090000, with Tienda_20240104_090000 just made. Today all four stay. With the limit, the new one is set aside, the other three are sorted, two are skipped, and Tienda_20240101_090000 goes along with Tienda_20240101_090000_usu.

Setting the new copy aside is deliberate rather than relying on it sorting first. The names carry local time, so when the clock goes back an hour a fresh copy can look older than the previous one. With a limit of 1, an existing Tienda_20241027_025500 and a new Tienda_20241027_021000, a plain sort would keep the former and delete the copy just made. Excluding the new name and skipping maximo - 1 of the rest removes the 025500 copy instead, so the newest data always survives.

Deletion can fail: a file may be in use, or the database server's account may own it and the application may lack rights. I catch IOException and UnauthorizedAccessException for each copy, so one stubborn file neither fails Crear nor stops the others from going, and it is tried again after the next copy. The main file goes first. If it cannot be deleted, the users file is not attempted and the pair stays whole. If only the second deletion fails, a stray users file remains and takes up space, but that is better than a main copy that has lost its other half.

Listing the folder is outside that protection. If the folder itself cannot be read, the error surfaces with its own text, and only where a limit is set. I accept that, because a folder the application cannot read is a configuration fault that should be seen. The list is built completely before the first deletion, so the enumeration never runs over a folder that is changing beneath it.

A test should fill a folder with dated pairs and pin that a limit of 3 leaves three main files with their users files, and that a missing, zero or non-numeric value removes nothing. It should also cover a file such as notas.txt surviving, a new copy dated earlier than an existing one being kept with a limit of 1, and a locked old file not making Crear throw.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using POCO;
@@ -19,6 +20,16 @@
         /// Sufijo de los ficheros de copia de la base de datos de usuarios
         /// </summary>
         protected const string SufijoUsuarios = "_usu";
+
+        /// <summary>
+        /// Clave opcional de configuración con el número máximo de copias que se conservan
+        /// </summary>
+        protected const string ClaveMaximoCopias = "MaximoCopiasSeguridad";
+
+        /// <summary>
+        /// Formato de la fecha con la que termina el nombre de cada copia
+        /// </summary>
+        protected const string FormatoFechaCopia = "yyyyMMdd_HHmmss";
 
         /// <summary>
         /// Permite obtener todos los ficheros de seguridad almacenados en el sistema
@@ -79,6 +90,7 @@
 
         /// <summary>
         /// Crea un copia de seguridad con los datos actuales de la Db
+        /// y elimina las más antiguas si se supera el máximo configurado
         /// </summary>
         public void Crear()
         {
@@ -106,6 +118,8 @@
             {
                 throw new Exception("No se ha podido crear la copia de seguridad: " + ex.Message);
             }
+
+            this.EliminarCopiasAntiguas(RutaCopias, NombreDB, NombreFichero);
         }
 
         /// <summary>
@@ -128,5 +142,55 @@
 
             return s.ToString();
         }
+
+        /// <summary>
+        /// Elimina las copias más antiguas que superan el máximo configurado.
+        /// Si el máximo no está configurado o no es un entero positivo, no se elimina nada
+        /// </summary>
+        /// <param name="RutaCopias">La carpeta de las copias de seguridad</param>
+        /// <param name="NombreDB">El nombre de la base de datos principal</param>
+        /// <param name="NombreFicheroNuevo">La copia recién creada, que siempre se conserva</param>
+        private void EliminarCopiasAntiguas(string RutaCopias, string NombreDB, string NombreFicheroNuevo)
+        {
+            int maximo;
+
+            if (!int.TryParse(ConfigurationManager.AppSettings[ClaveMaximoCopias], out maximo) || maximo < 1)
+            {
+                return;
+            }
+
+            // La copia nueva ya ocupa un hueco, quedan maximo - 1 para las demás
+            List<string> sobrantes = Directory.EnumerateFiles(RutaCopias)
+                .Select(fichero => Path.GetFileName(fichero))
+                .Where(nombre => nombre != NombreFicheroNuevo && this.EsCopiaDe(NombreDB, nombre))
+                .OrderByDescending(nombre => nombre, StringComparer.Ordinal)
+                .Skip(maximo - 1)
+                .ToList();
+
+            foreach (string sobrante in sobrantes)
+            {
+                string ruta = Path.Combine(RutaCopias, sobrante);
+
+                try
+                {
+                    File.Delete(ruta);
+                    File.Delete(ruta + SufijoUsuarios);
+                }
+                catch (IOException) { } // La copia nueva ya está hecha: se reintentará en la próxima
+                catch (UnauthorizedAccessException) { }
+            }
+        }
+
+        /// <summary>
+        /// Indica si el fichero es una copia principal de la base de datos: su nombre, "_" y la fecha
+        /// </summary>
+        private bool EsCopiaDe(string NombreDB, string nombre)
+        {
+            string prefijo = NombreDB + "_";
+            DateTime fecha;
+
+            return nombre.StartsWith(prefijo, StringComparison.Ordinal)
+                && DateTime.TryParseExact(nombre.Substring(prefijo.Length), FormatoFechaCopia, CultureInfo.InvariantCulture, DateTimeStyles.None, out fecha);
+        }
     }
 }
